NcDatabaseManagerItem is meant to own a native item, but there is no way to give it one at construction, and an owned item is freed only if someone calls Dispose. A wrapper that is simply dropped leaks its item.

Internal code should be able to create a wrapper around an existing native item, with the wrapper then responsible for freeing it, and to take the item back without it being freed. Undisposed wrappers should free their item when garbage collected. An item must never be released twice, even if its destruction throws. Empty wrappers keep working as they do today.

The job of this class is to hold a pointer to a native item and release it at the right moment. The release side exists: ncDatabaseManagerItem_destroy runs first, then Module1.delete receives the block with the size 504. The side where a wrapper comes to own something is thin. The parameterless constructor sets mpInfo to null, and its comment says GetInfoPointer returns null until mpInfo is assigned, without offering internal code any way to do that assigning.

The second gap is in cleanup. Dispose(bool) has an else branch that calls DisposeFinalizer, so someone planned for a finalizer, and the public Dispose calls GC.SuppressFinalize. Yet the only call I know of passes true, and I find no finalizer that passes false. The class is partial, so whether another part already declares a finalizer still has to be checked, because a class can only have one. Without one, an owning wrapper that goes out of scope undisposed takes the only reference to its native block with it.

This matters because of how wrappers are used. MachineConnectViewModel fills an array straight from new NcDatabaseManager().GetAll(), and NcConnectItem derives from this class and also accepts another NcDatabaseManagerItem in its constructor. Arrays of disposable objects are easy to forget, so relying on every holder to call Dispose is fragile once these objects really own native memory.

For taking ownership I prefer a constructor over a setter. A setter would have to decide what happens to an item already held, and it could be called after Dispose, when GC.SuppressFinalize has already switched off the safety net for that object. A constructor avoids both questions: the item arrives once, before anything can be released. It is internal, like GetInfoPointer, because the pointer type belongs to the native layer and should not appear in the public surface. The parameterless constructor keeps its signature, and its comment should now point at the other one.

Ownership also needs a way out. If native code or another wrapper takes over an item, GetInfoPointer alone is not enough, since the wrapper still holds the pointer and would free it later. With a finalizer that release would even come at an unpredictable time. So I want a detach operation that returns the pointer and leaves the wrapper empty. GetInfoPointer itself goes on returning mpInfo untouched; it is a borrow, and its documentation should say so.

DisposeThread and DisposeFinalizer are line for line the same release under two names. Keeping both means that any correction to the order has to be made twice, so I fold them into one DestroyInfo. Both routes touch only the native item, never another managed object, which makes a single body safe from the finalizer thread as far as managed state goes. Dispose(bool) keeps its signature and its virtual nature, so a derived override still receives the flag even though the base no longer branches on it.

The order inside the release needs care too. Today mpInfo is cleared only after destroy and delete have both returned. Suppose mpInfo holds 0x5000 and destroy throws: mpInfo is still 0x5000, and a second Dispose hands the same address to destroy again. With a finalizer in place that second attempt would come by itself, because SuppressFinalize is not reached when the release before it throws. If DestroyInfo detaches first, the field is null before any native call, and the later attempt finds nothing to do. The price is that the 504-sized block is not deleted after a failed destroy, which I find better than running destroy twice on an item in an unknown state.

Two ordinary cases show the rest. An empty wrapper has mpInfo null, so disposing it makes no native call under either version, and neither does collecting it. A wrapper built around 0x5000 returns 0x5000 from GetInfoPointer; on Dispose it destroys and deletes that address once, and afterwards GetInfoPointer returns null. If it is detached instead, the caller receives 0x5000, and both Dispose and the finalizer leave that memory alone.

The finalizer brings one new obligation. Code that borrows the pointer must keep the wrapper reachable until it has finished, since the collector may otherwise finalize the wrapper in the middle of a native call. GC.KeepAlive is the usual answer, and I put that in the comment on GetInfoPointer. Another point to check is that the native destroy function tolerates the finalizer thread; it probably does, given that the else branch was written for that path, but it should be confirmed before managers start handing out owning wrappers.

Passing null to the new constructor needs no special handling. It yields the same state as the parameterless one, and the release already tests for null.

Tests should pin down that disposing twice destroys once, that a detached item survives both Dispose and collection, and that an undisposed owning wrapper frees its item after a collection followed by GC.WaitForPendingFinalizers. A destroy that throws, followed by a second Dispose, should show no second destroy. These need a countable stand-in for the native calls or a real item whose release can be observed.

@@ -1,6 +1,7 @@
 /*
  * Remark:
  * - Handling pointer to nc_database_item
+ * - An item given to the wrapper is released by Dispose or the finalizer, unless detached before
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +31,8 @@
         private unsafe veltezo.ncDatabaseManagerItem* mpInfo;
 
         /// <summary>
-        /// Starts with no native item, so GetInfoPointer returns null until mpInfo is assigned.
+        /// Starts with no native item, so GetInfoPointer returns null. To wrap an existing item,
+        /// use the constructor that takes one.
         /// </summary>
         public NcDatabaseManagerItem()
         {
@@ -39,49 +41,39 @@
                 mpInfo = null;
             }
         }
+
+        /// <summary>
+        /// Takes ownership of an existing native item: this wrapper releases it, so the caller
+        /// must not. A null item gives an empty wrapper.
+        /// </summary>
+        internal unsafe NcDatabaseManagerItem(veltezo.ncDatabaseManagerItem* info)
+        {
+            mpInfo = info;
+        }
         #region Dispose Code
 
         /// <summary>
         /// Calls ncDatabaseManagerItem_destroy before handing the 504-sized block to
-        /// Module1.delete. It then nulls mpInfo, so a repeated Dispose finds null and does nothing.
+        /// Module1.delete. The item is detached first, so a later call finds null and does
+        /// nothing, even when one of the native calls has thrown.
         /// </summary>
-        private void DisposeThread()
+        private void DestroyInfo()
         {
             unsafe
             {
                 veltezo.ncDatabaseManagerItem* self;
-                if ((self = mpInfo) != null)
+                if ((self = DetachInfoPointer()) != null)
                 {
                     Module1.ncDatabaseManagerItem_destroy(self);
                     Module1.delete(self, 504);
                 }
-                mpInfo = null;
-            }
-        }
-        /// <summary>
-        /// Performs the same release as DisposeThread, so the native item is freed the same way
-        /// whichever path runs.
-        /// </summary>
-        private void DisposeFinalizer()
-        {
-            unsafe
-            {
-                veltezo.ncDatabaseManagerItem* self;
-                if ((self = mpInfo) != null)
-                {
-                    Module1.ncDatabaseManagerItem_destroy(self);
-                    Module1.delete(self, 504);
-                }
-                mpInfo = null;
             }
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-                DisposeThread();
-            else
-                DisposeFinalizer();
+            // Only the native item is released here, so both paths do the same.
+            DestroyInfo();
         }
         public void Dispose()
         {
@@ -90,11 +82,33 @@
             // finalizer call for this object.
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Releases the native item of a wrapper that was never disposed.
+        /// </summary>
+        ~NcDatabaseManagerItem()
+        {
+            Dispose(false);
+        }
         #endregion Dispose Code
 
+        /// <summary>
+        /// Lends the native item; the wrapper still owns it. Keep the wrapper reachable, for
+        /// example with GC.KeepAlive, for as long as the pointer is in use.
+        /// </summary>
         internal unsafe veltezo.ncDatabaseManagerItem* GetInfoPointer()
         {
             return mpInfo;
         }
+
+        /// <summary>
+        /// Hands the native item over to the caller, who must release it from now on. The wrapper
+        /// is empty afterwards; the result is null if it already was.
+        /// </summary>
+        internal unsafe veltezo.ncDatabaseManagerItem* DetachInfoPointer()
+        {
+            veltezo.ncDatabaseManagerItem* self = mpInfo;
+            mpInfo = null;
+            return self;
+        }
     }
 }
